Dragging a column narrower than nothing and then back loses width. If a column 20 wide is gripped at 200, dragged to 150 and returned to 200, it stays collapsed instead of being 20 wide again, and the amount lost depends on how fast the pointer moved. During a drag, the width should follow from the press and the current pointer position alone, never below zero, overriding widths set elsewhere meanwhile. A double-click fit must still hold if the pointer moves before release, and a column swapped in mid-drag should continue from its own width.

The move handler works incrementally. It reads Column.Width, adds the distance between the pointer and _lastPoint, clamps the result at zero, stores it and moves _lastPoint to the pointer. As long as the clamp never bites, that is sound, because each step's distance goes into the width in full and the column edge stays under the pointer.

The trouble is the branch for a collapsing column. When the pointer moves left and the clamped width is zero, the handler stores 0 and returns without touching _lastPoint. The anchor therefore stays where the column still had some width, while the width that belonged to that anchor is gone. From then on the pair no longer matches: the anchor says 200, the width says 0, and the 20 units that used to sit between the column's left edge and the anchor are forgotten.

With concrete numbers: width 20, anchor 200, pointer jumps to 150. The sum is -30, the clamp makes it 0, and the anchor stays at 200. Coming back to 190 gives -10, clamped to 0 again. At 200 the sum is exactly 0, so the column is still collapsed although the pointer is back where it was pressed. At 230 the width is 30, where 50 is what the user's hand is asking for. The edge trails the pointer by 20 for the rest of the drag.

It is also inconsistent. If the same drag happens to deliver a move at 190 on the way left, the width becomes 10 and the anchor 190; the move to 150 then collapses the column with the anchor left at 190, and returning to 200 gives 10 rather than 0. So the final width depends on which intermediate positions the platform reports, which makes a quick drag and a slow one end differently with the same start and finish. The existing comment describes the anchor rule as it is, but I see nothing in it that the user gains from.

I want the width to be a function of the press and the current pointer only. The simplest way to state that is to remember the width at the start of the drag next to the start position, leave both alone while the pointer moves, and compute the start width plus the total distance, clamped at zero. For the example that gives 0 at 150, 10 at 190, 20 at 200 and 50 at 230, whatever moves come in between. The separate collapse branch then has no purpose, since the clamp only affects what is stored in the column and never the figures the next move starts from.

There is a smaller alternative: keep the running anchor and, on collapse, shift it only by the width that was actually consumed, so that 200 becomes 180. That gives the same numbers here. I prefer the fixed start because no state is rewritten on each move, so nothing can drift, and because it does not matter whether GridViewColumn applies limits of its own to Width, which I would otherwise have to check. Simply always moving the anchor to the pointer is no answer: the column would begin growing at 150 as soon as the pointer turned round, and the error would merely change sign.

A fixed start width has a cost: a width assigned by something else during the drag is overwritten on the next move, where today it is built upon. For a drag in progress I think the pointer should win, but the double-click fit is one such assignment and has to be honoured. Every press inside a ListViewHeaderRow raises MouseLeftButtonPressed, so OnDoubleClick probably runs inside the second press, just after the drag start is recorded. If the start width stayed as it was, the slightest tremble before the release would throw away the fit. So OnDoubleClick also takes the fitted width as the new start width. With a column 100 wide and a MinimumFitWidth of 60, a move of 2 to the right then gives 62, not 102.

The other case is Column itself. It may be null when the button goes down, and it may be replaced before the button comes up. A start width taken from one column must not be applied to another, nor may a default of zero be taken for a real width. I therefore remember which column the width came from, and when a move finds a different one, the drag starts afresh at that pointer position and the move changes nothing. A null column at the press is accepted and caught by the same comparison later.

Press and restart need the same three values recorded together, so one small private helper does that and neither place can forget one. The class summary and the field comment both speak of the last recorded point, and so have to describe the start instead.

Tests should pin down the round trip 200, 150, 200 giving 20 again, the same path with an extra move at 190 giving the same result, and a pointer far to the left never producing a negative width. An ordinary drag should be covered too: width 100 pressed at 200 and moved to 230 gives 130 under both schemes. Beyond that, I would check a move following a double-click fit and a column swapped between two moves.

@@ -1,7 +1,8 @@
 /*
  * Resizes a column by dragging: a press inside a ListViewHeaderRow records the pointer position in
- * that row's coordinates and captures the mouse, each move adds the horizontal distance since the
- * last recorded point to the column's width, and the release ends the drag. The constructor
+ * that row's coordinates along with the column's width, and captures the mouse; each move sets the
+ * width to that starting width plus the horizontal distance from the press, never below zero, and
+ * the release ends the drag. The constructor
  * registers with DoubleClickListener.Instance, and every press also raises the
  * IDoubleClickObserver event MouseLeftButtonPressed; OnDoubleClick sets the width to the column's
  * MinimumFitWidth.
@@ -21,10 +22,20 @@
     {
         bool _resizing;
         /// <summary>
-        /// Last pointer position, in the enclosing row's coordinates, from which the next width
-        /// change is measured.
+        /// Pointer position, in the enclosing row's coordinates, at which the current drag started.
         /// </summary>
-        Point _lastPoint;
+        Point _startPoint;
+
+        /// <summary>
+        /// Column that _startWidth was read from; null when no column was set at that moment.
+        /// </summary>
+        GridViewColumn _startColumn;
+
+        /// <summary>
+        /// Width of _startColumn at _startPoint. It stays fixed while the pointer moves, so that
+        /// distance dragged past a collapsed column is given back on the way right.
+        /// </summary>
+        double _startWidth;
 
         #region Event Definitions
         /// <summary>
@@ -83,7 +94,7 @@
                 return;
             }
 
-            _lastPoint = e.GetPosition(presenter);
+            StartDragFrom(e.GetPosition(presenter));
 
             // Capture keeps moves coming to the resizer while the pointer travels beyond its own
             // area.
@@ -118,28 +129,28 @@
 
                     var point = e.GetPosition(presenter);
 
-                    var w = Column.Width;
-
-                    var diff = point.X - _lastPoint.X;
-
-                    // Example: width 100, last x 200 and pointer at 230 give 130, and the anchor
-                    // moves to 230. The clamp keeps the width from going negative.
-                    w = Math.Max(0, w + point.X - _lastPoint.X);
-
-                    // When a leftward drag collapses the column the anchor is not moved: with
-                    // width 20, anchor 200 and pointer 150 the width becomes 0 and stays 0 until
-                    // the pointer goes back right of 200, after which it grows from there.
-                    if (diff < 0 && w == 0)
+                    // A column set or swapped since the drag started has its own width, so the
+                    // drag starts afresh from it here.
+                    if (Column != _startColumn)
                     {
-                        Column.Width = 0;
+                        StartDragFrom(point);
                         return;
                     }
-                    
-                    Column.Width = w;
 
-                    _lastPoint = point;
+                    // The width depends only on where the pointer is now, not on the moves that led
+                    // there. Example: pressed at 200 with width 20, a pointer at 150 gives 0, at
+                    // 190 gives 10 and back at 200 gives 20. The clamp keeps the width from going
+                    // negative.
+                    Column.Width = Math.Max(0, _startWidth + point.X - _startPoint.X);
                 }
             }
+        }
+
+        private void StartDragFrom(Point point)
+        {
+            _startPoint = point;
+            _startColumn = Column;
+            _startWidth = _startColumn != null ? _startColumn.Width : 0;
         }
 
         private ListViewHeaderRow FindContainingPresenter()
@@ -163,6 +174,9 @@
             if(Column.MinimumFitWidth != 0)
             {
                 Column.Width = Column.MinimumFitWidth;
+
+                // A drag that is under way goes on from the fitted width.
+                _startWidth = Column.Width;
             }
         }
 
